Point strings with ordinary whitespace lose points without any error. Something like "15, 15 30, 15", or points separated by line breaks or tabs instead of spaces, yields an empty array, so the shape simply disappears. Parsing should accept any whitespace between points and optional whitespace around the comma within a point. Strings that yield points today must keep yielding them, and malformed entries should still be skipped.

The cause is that Parse calls str.Split(' ') before it knows where a point begins or ends. A space after a comma therefore cuts a point in half, while a newline or tab between two points does not separate them at all. Each resulting token must split on the comma into exactly two parts that both parse as numbers, and anything else is dropped silently. PointArrayTypeConverter is attached to a member in C1Icon through a TypeConverter attribute, so these strings are probably typed by hand in markup, where such spacing is natural and a missing point is hard to trace.

Two inputs show it. For "15, 15 30, 15" the tokens today are "15,", "15", "30," and "15". The first and third have an empty second part that fails double.TryParse, the other two have no comma, and the result is an empty array. For "15,15" and "30,15" separated by a newline there is a single token with three comma-separated parts, so the Length == 2 check rejects it and the result is empty again. With the new lines, both inputs give (15,15) and (30,15).

Splitting on all whitespace would only solve the second case. Collapsing the whitespace around every comma first and then splitting looks simple, but it breaks input that works now: "0,0 , 10,10" gives two points today, and collapsing would turn it into "0,0,10,10", which has four parts and gives none. I therefore match whole points with a regular expression. The lookarounds (?<!\S) and (?!\S) require whitespace or the end of the string on both sides of a point, so the stray comma in that input is passed over and both points survive. They also keep a partial match from swallowing a good point: in "15, 20,20" the candidate "15, 20" is followed by a comma and fails, and "20,20" is still found, as it is today.

Malformed entries stay silent. "15,15 bad 30,15" still gives two points, "1,2,3" still gives none, and a matched pair whose text is not numeric is still rejected by double.TryParse with the same NumberStyles.Any and invariant culture. Matches are enumerated from left to right, which preserves input order. The pattern does not need the Trim call; I keep a string method call there so that a null argument still raises NullReferenceException, as str.Split does now, rather than the ArgumentNullException that Regex.Matches would throw. The new code needs System.Text.RegularExpressions, and ToList was probably the only reason for importing System.Linq, so the former replaces the latter.

A test should pin down a space before, after and on both sides of the comma, and newline and tab separators. It should also cover the inputs that must not change: repeated spaces, "0,0 , 10,10", "15, 20,20", "15,15 bad 30,15", "1,2,3" and the empty string, with the exact points and their order checked in each case.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Ink;
@@ -76,31 +76,22 @@
         /// <returns>An <see cref="Array"/> of <see cref="Point"/></returns>
         public static Point[] Parse(string str)
         {
-            // Split uses single spaces. Empty tokens from repeated spaces, tokens without exactly
-            // one comma, and unparsable numbers are all dropped silently. For example, "15,15 bad
-            // 30,15" gives two points, and "" gives an empty array. str must not be null.
-            List<string> pointsList = str.Split(' ').ToList<string>();
+            // A point is two numbers with one comma between them and optional whitespace around the
+            // comma. Points are separated by any whitespace. Everything else is dropped silently. For
+            // example, "15,15 bad 30,15" gives two points, and "" gives an empty array. str must not
+            // be null.
             List<Point> points = new List<Point>();
 
-            while (pointsList.Count > 0)
+            // Matches are found from left to right, so the points keep their input order.
+            foreach (Match match in Regex.Matches(str.Trim(), @"(?<!\S)([^\s,]+)\s*,\s*([^\s,]+)(?!\S)"))
             {
-                string s = pointsList[0];
-                var subPoints = s.Split(',');
-
-                if (subPoints.Length == 2)
+                // Numbers are parsed with the invariant culture, so '.' is always the decimal
+                // separator whatever the current culture.
+                if (double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double x)
+                    && double.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double y))
                 {
-                    // Numbers are parsed with the invariant culture, so '.' is always the decimal
-                    // separator whatever the current culture.
-                    if (double.TryParse(subPoints[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double x))
-                    {
-                        if (double.TryParse(subPoints[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double y))
-                        {
-                            points.Add(new Point(x, y));
-                        }
-                    }
+                    points.Add(new Point(x, y));
                 }
-                // Tokens are taken from the front, so the points keep their input order.
-                pointsList.RemoveAt(0);
             }
             return points.ToArray();
         }
